Input fields built by the scene kit show nothing. The field gets a background image and a value, but no text graphic is attached to display that value, and there is no way to give it a hint for when it is empty. A scene built this way looks like an empty box even when a starting text is passed, which is not what a loaded scene would show. Every input field should display its value, and callers should be able to pass optional placeholder text that shows only while the field is empty. Existing calls must keep working unchanged.

Today `Input` makes a 300x60 image, adds an `InputField` to it, points `targetGraphic` at the image and assigns `text`. Nothing is assigned to the field's `textComponent` or `placeholder`, and no child object holds a `Text`. An `InputField` draws its value through its text component, so with none wired the value lives only in the field's data. For example, `Kit.Input(on, "Name")` currently yields a bare box. A call such as `Kit.Input(parent, "Name", "Robo")` stores "Robo" with nothing to draw it, so the scene differs from one a real load would produce.

The kit already solves the same problem for buttons. `Button` gives its image a "Text" child through the `Text` helper. Input fields should follow that pattern with one difference. A button's text is a 100x100 child centred in the button. An input's text should cover the whole background, the way a typical input prefab lays out its text and placeholder. `Fill` already stretches a child over its parent with anchors 0..1 and a zero `sizeDelta`. So I want a small private helper that adds a `Text` to a `Fill` child and sets its string. The public `Text` helper stays as it is, because callers rely on its fixed 100x100 size. The helper also left-aligns the text to the middle of the box, as a field's text is usually placed.

`Input` gains a trailing optional `placeholder` parameter that defaults to null, so every existing call still compiles and means the same thing. The "Text" child is always made and wired as `textComponent`. The "Placeholder" child is made only when the argument is non-null. That matches how `Button` treats `label`: a null label means no child. I set the placeholder in italics so it reads as a hint rather than a value.

Visibility needs care. An `InputField` refreshes its label and toggles the placeholder on its own. That refresh may not happen before the object wakes, and in the kit objects are often built inactive under `Canvas` until the caller activates them. So I don't rely on it. The label child is created holding the starting text, and the placeholder's `enabled` is set from `string.IsNullOrEmpty(text)`. Each object therefore shows the right thing from the moment it is built, and the field's own logic takes over once it runs. Both are wired before `f.text` is assigned, so anything the field does on that assignment already sees its components.

Examples. Under the new lines, `Kit.Input(on, "Name")` still returns an `InputField` with the text "" and a 300x60 background. It now also has a stretched "Text" child holding "" and no placeholder. `Kit.Input(parent, "Name", "Robo", "Your name")` gets a "Text" child showing "Robo" and a "Placeholder" child reading "Your name" with `enabled` false. With an empty starting text the same placeholder stays enabled.

I also considered making the placeholder a plain bool that reuses a default string. That would force a wording on every scene, and a string keeps it as free as `Button`'s label. I considered building the children outside the kit in each scene builder. That would scatter the same wiring across scenes, which is exactly what the kit exists to avoid.

Callers that search the input's children for a `Text` will now find one where before they found none. That is the intended difference and nothing else changes. The header comment lists what the helpers do, so it should mention the new children. The method also gets a short comment in the style of the other builders.

A test should pin down several things. `Input` with no placeholder has exactly one `Text` child, named "Text" and assigned as `textComponent`, and `placeholder` is null. With a placeholder, the field has a "Placeholder" child assigned as `placeholder`. That child is enabled when the text is empty and disabled when it is not. The label starts with the given text. Both children are stretched over the background, with anchors from zero to one and a zero `sizeDelta`.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI objects the scene builders use. Every object gets a RectTransform, and Obj is the
  * base that sizes it and parents it, which the Fill, Text, Image, Button, Slider, Toggle and Input
- * helpers then extend. Images share one lazily made blank sprite. Prefabs share one lazily made
+ * helpers then extend. Input fields get a stretched "Text" child as their text component and, when
+ * asked, a "Placeholder" child. Images share one lazily made blank sprite. Prefabs share one lazily made
  * inactive holder. Set writes fields by reflection, so builders can fill private serialized fields
  * the way a loaded scene would.
  */
@@ -109,6 +110,15 @@
     {
         var t = Obj(parent, name).AddComponent<Text>();
         t.text = text;
+        return t;
+    }
+
+    // Text stretched over its parent, as input fields use for their value and placeholder.
+    static Text FillText(GameObject parent, string name, string text)
+    {
+        var t = Fill(parent, name).AddComponent<Text>();
+        t.text = text;
+        t.alignment = TextAnchor.MiddleLeft;
         return t;
     }
 
@@ -178,11 +188,23 @@
         return t;
     }
 
-    public static InputField Input(GameObject parent, string name, string text = "")
+    // Input field on a 300x60 image. A stretched "Text" child shows the value. A "Placeholder"
+    // child is made only when placeholder is non-null, and shows only while the value is empty.
+    public static InputField Input(GameObject parent, string name, string text = "", string placeholder = null)
     {
         var bg = Image(parent, name, 300, 60);
         var f = bg.gameObject.AddComponent<InputField>();
         f.targetGraphic = bg;
+        // Both children start in the state the value calls for, so the scene reads right even
+        // before the field refreshes them itself. They are wired before the value is set.
+        f.textComponent = FillText(bg.gameObject, "Text", text);
+        if (placeholder != null)
+        {
+            var hint = FillText(bg.gameObject, "Placeholder", placeholder);
+            hint.fontStyle = FontStyle.Italic;
+            hint.enabled = string.IsNullOrEmpty(text);
+            f.placeholder = hint;
+        }
         f.text = text;
         return f;
     }
